A game's name beside its icon goes onto a second line only when the title itself is long, whatever the room it is given. In a narrow space a middling title of several words is therefore cut with an ellipsis on one line, though two lines would show it whole. Let the name also break when one line would be cut and two would show more of it, and go back to one line once there is room. Titles that fit, and long titles that already break, should look as they do now. A cut second line should offer the full title as a tip, as the first does.

The decision to break a title is made in `Split`, and it looks only at the title: at least two words, a settled font, and a one-line width above eight times the drawn cap height. The width on offer never enters it. `SizeWords` calls it with no argument, and `MeasureOverride` then works out the text room and measures both lines in it without reconsidering. So a title just under the threshold is treated as a one-line title even when that line cannot fit.

Take a drawn cap height of 36 and a two-word title that takes 250 on one line. The threshold is 288, so today it stays whole on the first line. Given a width of 220 and a square icon, the text room is 220 less 36 less the 12 gap, which is 172, and the line is trimmed. If its two words take 120 and 126, two lines would need an icon cell of 83, since 2.3 times 36 is 82.8 and the cell is rounded. That leaves 125 for text, within a single unit of what the longer word needs.

The icon is what makes this more than a comparison against the room. Stacking raises the block to 2.3 cap heights, and the icon grows with it, so the text loses room exactly when it breaks. Breaking whenever one line overflows would sometimes make things worse. At a width of 90, the same title has 42 for text on one line, but nothing at all beside the larger icon. The rule therefore has to compare the two arrangements, each with its own icon.

I compare the share of the line that can be shown. At 220 that is 172 of 250 on one line against a full fit on two, so the title breaks. At 90 it is 42 of 250 against zero, so it stays on one line. Comparing the overflow in units would choose two lines at 90, because 126 too many is less than 208 too many, and the reader would see no name. A share avoids that, and it favours one line when both arrangements show the same.

Another route would be to lower the factor of eight. That would break titles which have ample room and change the look of names that are fine today, while still ignoring the width. Turning on wrapping in the text block would lose the chosen break, including the rule that a number stays with the word before it. Keeping the existing search for the break and only widening the condition for using it is the smaller and safer step.

That search now runs once, in `Broken`, after the font size is settled, and its result is kept along with the widths needed later. The loop measures text for every candidate break, which I do not want to repeat on each layout pass. The title and the font size do not change after that in these lines, so keeping the answer is sound. Long titles still break at any width, because the eight-times test is evaluated on the same measured width as before and is checked first. A title with no allowed break has nothing stored and remains on one line, trimmed if it must be.

The width used for fitting needs some care. `Wide` builds a `FormattedText` that is not given the letter spacing of -0.4 the lines are drawn with, so it overstates a line slightly: a thirteen-letter title comes out 5.2 too wide. If a parent measures the name freely and then again at exactly the size it asked for, that error would make a fitting title break. So `Taken` corrects by the spacing, which becomes a constant shared with `Line`, and a tolerance of one unit absorbs rounding. The threshold and the choice of break keep using `Wide` as it stands, so existing results do not shift.

Choosing the split during measure means `SizeIcon` now runs there too, and it currently ends with `InvalidateMeasure`. Left like that, every measure would ask for another one. The invalidation belongs with the event that needs it, the icon finishing its load, so I move it into `Load`. A loaded icon with a different shape then leads to a fresh measure, and the split is decided again with the real cell width. During measure, the changed icon and lines are measured directly afterwards, so nothing is left stale.

Placement needs the opposite treatment. The offsets of the two lines depend on whether the name is stacked, and a parent may hand back the same bounds after the name changes between one line and two. I ask for a new arrange when that state changes, and only then, so a steady layout causes no extra work. The split also has to come before the icon is measured, because it sets the cell the text room is taken from.

The tip is a gap of the same sort. `TipWhenCut` is attached to the first line alone, so a second line that loses its end offers nothing if the first fits. With narrow spaces now producing two lines more often, that would matter more. Attaching the full title to the second line in the same way covers it.

For callers the constructor keeps its signature; the stage art code builds this name with a game and a title when there is no logo, and that still works. What they will notice is that the name can be taller in a narrow space, 2.3 cap heights instead of one. The surrounding header probably takes that from the desired size, but I still have to check it at small window widths.

A test should measure a middling title at a generous width and find one line, at a narrower width and find two, then at the generous width again and find one. It should also cover a very narrow width where one line shows more, a title whose only later word is a number, a long title that breaks at any width, and a second measure at exactly the desired size, which must not change the arrangement. An unbounded width still counts as 2000, so it should give the same split as today.

@@ -96,8 +96,9 @@
 
     /// <summary>
     /// A game's name beside its icon, broken onto a second line when it
-    /// runs long. The break sits at the space that keeps the longer of
-    /// the two lines narrowest.
+    /// runs long, or when one line would be cut and two show more of it.
+    /// The break sits at the space that keeps the longer of the two
+    /// lines narrowest.
     /// </summary>
     private sealed class NameMark : Panel
     {
@@ -106,6 +107,12 @@
         private readonly TextBlock _first, _second;
         private (IImage Image, double Aspect)? _iconSeen;
         private (double AscentAt100, double DrawnAt100) _measured;
+        private const double Spacing = -0.4;
+        // Where the title may break, and whether it runs long enough to break at any width.
+        private (string First, string Second)? _break;
+        private bool _long;
+        // The width the title takes on one line, and the longer line's width on two.
+        private double _one, _two;
 
         public NameMark(string game, string title)
         {
@@ -117,6 +124,7 @@
             _second = Line();
             _second.IsVisible = false;
             PlayRows.TipWhenCut(_first, title);
+            PlayRows.TipWhenCut(_second, title);
             _icon.Child = PlayRows.GamePicture(game, 36);
             Children.Add(_icon);
             Children.Add(_first);
@@ -130,7 +138,7 @@
             {
                 FontSize = 30,
                 FontWeight = FontWeight.SemiBold,
-                LetterSpacing = -0.4,
+                LetterSpacing = Spacing,
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 TextAlignment = TextAlignment.Center,
             }, Display.Kind.Title);
@@ -151,6 +159,8 @@
             RenderOptions.SetBitmapInterpolationMode(image, BitmapInterpolationMode.HighQuality);
             _icon.Child = image;
             SizeIcon();
+            // The art's shape changes the room left for the words, so the split is decided again.
+            InvalidateMeasure();
         }
 
         /// <summary>
@@ -204,7 +214,12 @@
             // Metrics are taken again at the chosen size, so the stored values are at that size
             // despite their field names.
             _measured = Metrics(_first.FontSize);
-            Split();
+            _break = Broken();
+            // A title runs long when it is wider than eight times the drawn cap height.
+            _long = Wide(_title) > 8 * _measured.DrawnAt100;
+            _one = Taken(_title);
+            _two = _break is { } broken ? Math.Max(Taken(broken.First), Taken(broken.Second)) : _one;
+            Split(double.PositiveInfinity);
         }
 
         private Typeface Face => new(_first.FontFamily, _first.FontStyle, _first.FontWeight);
@@ -229,14 +244,16 @@
         private static bool Number(string word) =>
             word.Length > 0 && (char.IsDigit(word[0]) || Regex.IsMatch(word, "^[IVXLC]+[:.,]?$"));
 
-        private void Split()
+        /// <summary>What the words take once laid out, with the letter spacing counted.</summary>
+        private double Taken(string words) => Wide(words) + words.Length * Spacing;
+
+        /// <summary>The title's best break, or none when it has to stay on one line.</summary>
+        private (string First, string Second)? Broken()
         {
             var words = _title.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            (string First, string? Second) split = (_title, null);
-            var (_, drawn) = _measured;
-            // A title is split only when it has at least two words and runs wider than eight times
-            // the drawn cap height.
-            if (words.Length >= 2 && drawn > 0 && Wide(_title) > 8 * drawn)
+            (string First, string Second)? split = null;
+            // A title can break only when it has at least two words and the font has settled.
+            if (words.Length >= 2 && _measured.DrawnAt100 > 0)
             {
                 double narrowest = double.MaxValue;
                 // A break before a number is skipped, so if every later word is a number the title
@@ -253,6 +270,25 @@
                         if (longer < narrowest) { split = (first, second); narrowest = longer; }
                     }
             }
+            return split;
+        }
+
+        /// <summary>How much of a line has room beside the icon at this width, 1 when all of it does.</summary>
+        private double ShareShown(double line, bool stacked, double width)
+        {
+            double room = Math.Max(0, width - Cell(stacked).Width - 12);
+            // A line within one unit of its room counts as fitting, to allow for rounding.
+            return line <= room + 1 ? 1 : room / line;
+        }
+
+        /// <summary>Puts the title on one line or two for the width the whole mark is given.</summary>
+        private void Split(double width)
+        {
+            (string First, string? Second) split = (_title, null);
+            // Two lines bring a larger icon and so less room for words; a title that does not run
+            // long takes them only when more of it shows that way.
+            if (_break is { } broken && (_long || ShareShown(_two, true, width) > ShareShown(_one, false, width)))
+                split = broken;
             _first.Text = split.First;
             _second.Text = split.Second ?? "";
             _second.IsVisible = split.Second is not null;
@@ -262,32 +298,47 @@
         /// <summary>The icon's cell is the block's height and as wide as the art's own shape allows, within limits.</summary>
         private void SizeIcon()
         {
+            var cell = Cell(Stacked);
+            _icon.Width = cell.Width;
+            _icon.Height = cell.Height;
+            // The placeholder border is square at the block size; loaded images have no such inner
+            // border, so they are not touched here.
+            if (_icon.Child is Border inner) { inner.Width = cell.Height; inner.Height = cell.Height; }
+        }
+
+        /// <summary>The size of the icon's cell with the title on one line or on two.</summary>
+        private Size Cell(bool stacked)
+        {
             // Before the cap height is known the block falls back to 36, the placeholder's size.
-            double block = Math.Round(Block > 0 ? Block : 36);
+            double block = BlockOf(stacked);
+            block = Math.Round(block > 0 ? block : 36);
             // Art wider than 1.6 or narrower than 0.625 is held to those shapes, so a 36 block
             // gives a cell between about 23 and 58 wide.
             double fill = _iconSeen is { } part ? Math.Clamp(part.Aspect, 0.625, 1.6) : 1;
-            _icon.Width = Math.Round(block * fill);
-            _icon.Height = block;
-            // The placeholder border is square at the block size; loaded images have no such inner
-            // border, so they are not touched here.
-            if (_icon.Child is Border inner) { inner.Width = block; inner.Height = block; }
-            InvalidateMeasure();
+            return new Size(Math.Round(block * fill), block);
         }
 
         /// <summary>When the title runs onto a second line.</summary>
         private bool Stacked => _second.IsVisible;
 
         /// <summary>The height the icon sits over: the drawn cap height, or 2.3 of it with two lines.</summary>
-        private double Block => _measured.DrawnAt100 * (Stacked ? 2.3 : 1.0);
+        private double Block => BlockOf(Stacked);
+
+        private double BlockOf(bool stacked) => _measured.DrawnAt100 * (stacked ? 2.3 : 1.0);
 
         protected override Size MeasureOverride(Size available)
         {
-            _icon.Measure(Size.Infinity);
             // An unbounded width is treated as 2000 so the text lines still get a finite room.
             double width = double.IsFinite(available.Width) ? available.Width : 2000;
+            // The split sets the icon's cell as well as the lines, so it comes before any of them
+            // is measured.
+            bool stacked = Stacked;
+            Split(width);
+            // The lines have to move even when the parent gives the same bounds again.
+            if (Stacked != stacked) InvalidateArrange();
+            _icon.Measure(Size.Infinity);
             // 12 is the gap between the icon cell and the text, and the same gap is used in
-            // arrange.
+            // arrange and in choosing the split.
             double text = Math.Max(0, width - _icon.DesiredSize.Width - 12);
             _first.Measure(new Size(text, double.PositiveInfinity));
             _second.Measure(new Size(text, double.PositiveInfinity));
